The wizard tests check the saved settings file field by field against the file that was loaded, but they never load that saved file back into the wizard. They also never save choices the user changed during the wizard, so only choices that came straight from the file are tested. A settings file that exists but cannot be read is not covered. A clean import's report, and its CSV, are never looked at.

The suite should prove that the saved settings drive a new run to the same choices. It should also prove that changed choices are what get saved, and that a clean import gives an empty report whose CSV holds only the header.

Today `SavesTheImportSettings` runs `PrepareImport`, saves through `SaveSettingsViewModel` and reads the result back with `PredefinedService.Read`. It then compares each saved field with the same field from the settings file beside the binaries. That shows the writer copies the values. It does not show that the wizard accepts the file it wrote. If a value were saved in a form the loading step or a later step reads differently, every assert there would still pass. Saving settings only matters if a later session can load them, so this round trip is the main gap.

The second weakness is in the same test. `PrepareImport()` is called with no callbacks, so every choice in Config is one the loaded file preselected. The comparison cannot tell "saves what the user chose" apart from "writes back what was loaded". Other tests already change choices: `MapsRequirementAttributesToFields` and `ShowsTheReportAndSavesItAsCsv` change Status's field, and `ImportsOnlyTheMappedRequirementTypes` unmaps Feature. None of them saves afterwards.

Loading has the same kind of hole. `LoadsPredefinedSettings` covers a missing file, whose error names the file. It does not cover a file that exists but is not a settings file. That case is just as common when a user picks the wrong file, and the step should refuse it rather than throw or pass.

On the report side, `ShowsTheReportAndSavesItAsCsv` only runs an import that fails on purpose. Nothing checks that a clean import gives an empty `ReportList`, or what the CSV holds then. The header line and the absence of rows are what a user opening the file would see.

The save-and-settle sequence appears once for settings and once for the report, and both new kinds of test need it again. So I will move each into a small private helper next to `OpenedBoth`. `SaveSettings(run)` creates the temporary folder and runs `SaveCommand`. It then calls `WizardRun.Settle` until the state is back to `Input`, asserts "Settings saved" and returns the path. `SaveReport(report)` does the same for the CSV, waiting for `Viewing`, and returns the file's lines. The two existing tests will call these helpers. They keep every assert they had, including the success messages, which now sit inside the helpers, so no check becomes looser. I considered copying the sequence into each new test. With five callers, one helper that asserts the success text is easier to keep correct.

For the round trip, `OpenedBoth` needs to replay the wizard from a settings file other than `Settings`. I will give it an optional `settings` parameter and load `settings ?? Settings`. Existing calls pass nothing and behave exactly as now. The summary comment will say which file is used. This beats writing a second replay helper, because the step order stays in one place.

The new round-trip test saves from a prepared run and disposes that run. It then loads the file into a fresh `WizardRun` and expects `CanNext` and "File loaded". Finally it replays through `OpenedBoth(file)`, maps types, document types, link types, tag fields and attributes, and checks Config against the values the other tests already establish for the original file. Those values are project key "REQ", the Library System path, both requirement types on "Requirement", "Trace" and "Hierarchy", and `customfield_10000` and `customfield_10001` for tag and document. For document types they are "Use Case Specification:" and "Vision:Specification". The loaded doctypes hold a single "Specification" entry, and the document-type test shows that "Use Case Specification" starts unmapped, so Vision is the one preselected. For attributes the only entry is "Priority:customfield_10002", because Difficulty and Status have no field in the file. The map callbacks are empty lambdas, so nothing changes the preselection.

The changed-choices test uses `PrepareImport` with both callbacks: Status gets "ReqPro Status" and Feature gets the empty issue type. The saved reqattributes must then read "Priority:ReqPro Priority" then "Status:ReqPro Status". The loaded file stores FieldName as the display name ("ReqPro Priority"), so the saved Status entry should use "ReqPro Status" the same way. For Feature I only require that no saved entry maps it to a non-empty issue type. The existing test shows the saved doctypes keep one entry even though the document step holds two, so unmapped entries are probably dropped on save. Not forcing drop-versus-empty keeps that detail out of the test. "Software Requirement" must still be saved with "Requirement".

Take the current settings file as the example. Today, saving after a plain `PrepareImport` gives reqattributes "Priority" + "ReqPro Priority", and that is the whole check. With Status changed in the wizard, nothing today notices whether the saved file still holds only Priority. The new test expects two entries, in the order the attribute list shows them. A second example: after `ImportsTheProject`'s setup, `ErrorList` is empty. The new report test then expects an empty `ReportList` and a CSV of exactly one line, `"Type";"Entity";"Error"`.

The broken-file case writes a plain-text file into a temporary folder and loads it. It expects `CanNext` to be false and a non-empty `Error`. I do not pin the message text, because unlike the missing-file message there is nothing to name it by. The normal load follows in the same test as before, so a failed load must not get in the way of a later good one.

`ShowsTheReportAndSavesItAsCsv` also gains a length check on the lines. Its comment already says FEAT1's error is the only one, but the CSV was only checked for its first two lines. Asserting two lines makes the file match what `ReportList.Single()` already claims.

The header comment at the top describes what the last tests read from disk. It will now also mention a saved settings file loaded into a fresh run. The `Settings` summary stays true: several tests still load that file, and the round trip expects the same choices it holds.

Edge cases. `Directory.CreateTempSubdirectory` is called with the same prefix from several tests, but it makes a unique folder each time, so parallel tests do not collide. The first run in the round-trip test is disposed before the second starts, so the two do not share the services' state. If the saved file lacks something the replay needs, such as the ReqPro user, the round trip should fail. That is exactly what the test is meant to catch, not something to work around.

@@ -4,7 +4,7 @@
  * run.Config; later steps only work once earlier ones have filled that Config, so tests either
  * replay the steps in wizard order themselves or use OpenedBoth or PrepareImport, and the last
  * tests read back what the import created in run.Jira and what the report and save steps write to
- * disk
+ * disk, including a saved settings file loaded into a fresh run that must reach the same choices
  */
 using System;
 using System.IO;
@@ -42,6 +42,14 @@
                 Assert.False(missing.CanNext());
                 Assert.Contains("none.xml", missing.Error);
 
+                // a file that exists but is not a settings file blocks the step as well, with an
+                // error instead of an exception
+                var broken = Path.Combine(Directory.CreateTempSubdirectory("settings").FullName, "broken.xml");
+                File.WriteAllText(broken, "this is not a settings file");
+                var unreadable = run.LoadSettings(broken);
+                Assert.False(unreadable.CanNext());
+                Assert.False(string.IsNullOrEmpty(unreadable.Error));
+
                 var model = run.LoadSettings(Settings);
                 Assert.True(model.CanNext());
                 Assert.Equal("File loaded", model.Success);
@@ -158,13 +166,14 @@
         }
 
         /// <summary>
-        /// replays every step up to opening the ReqPro project, in wizard order; the caller owns
-        /// the returned run and disposes it through using
+        /// replays every step up to opening the ReqPro project, in wizard order, with the choices
+        /// loaded from <paramref name="settings"/> (the settings file beside the binaries when
+        /// none is given); the caller owns the returned run and disposes it through using
         /// </summary>
-        private static WizardRun OpenedBoth()
+        private static WizardRun OpenedBoth(string settings = null)
         {
             var run = new WizardRun();
-            run.LoadSettings(Settings);
+            run.LoadSettings(settings ?? Settings);
             run.LogIn();
             run.PickJiraProject();
             run.PickReqProProject();
@@ -268,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// saves the run's Config through the save step into a new temporary folder and returns
+        /// the path of the written file once the step is back to Input
+        /// </summary>
+        private static string SaveSettings(WizardRun run)
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory("settings").FullName, "saved.xml");
+            var model = new SaveSettingsViewModel(run.Config) { FileName = file };
+            // saving goes on after Execute returns, so Settle waits for the model to come back
+            // to Input before the message is checked
+            model.SaveCommand.Execute(null);
+            WizardRun.Settle(model, () => model.CurrentState == SaveSettingsViewModel.State.Input);
+            Assert.Equal("Settings saved", model.Success);
+            return file;
+        }
+
+        /// <summary>
+        /// saves the report as CSV into a new temporary folder and returns the lines written
+        /// </summary>
+        private static string[] SaveReport(ReportViewModel report)
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory("report").FullName, "report.csv");
+            report.FileName = file;
+            report.SaveCommand.Execute(null);
+            // the report is saved in the background; Settle waits until the model is back in
+            // Viewing
+            WizardRun.Settle(report, () => report.CurrentState == ReportViewModel.State.Viewing);
+            Assert.Equal("Report saved", report.Success);
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void SavesTheImportSettings()
         {
@@ -275,13 +315,7 @@
             {
                 // PrepareImport fills Config with every choice the import needs
                 run.PrepareImport();
-                var file = Path.Combine(Directory.CreateTempSubdirectory("settings").FullName, "saved.xml");
-                var model = new SaveSettingsViewModel(run.Config) { FileName = file };
-                // saving goes on after Execute returns, so Settle waits for the model to come back
-                // to Input before the message is checked
-                model.SaveCommand.Execute(null);
-                WizardRun.Settle(model, () => model.CurrentState == SaveSettingsViewModel.State.Input);
-                Assert.Equal("Settings saved", model.Success);
+                var file = SaveSettings(run);
 
                 var saved = PredefinedService.Read(file).Result;
                 var loaded = PredefinedService.Read(Settings).Result;
@@ -295,6 +329,77 @@
                 Assert.Equal(loaded.doctypes.Select(t => t.DocTypeName + t.IssueTypeName), saved.doctypes.Select(t => t.DocTypeName + t.IssueTypeName));
                 Assert.Equal(new[] { loaded.linktype, loaded.child, loaded.tagfield, loaded.doctag }, new[] { saved.linktype, saved.child, saved.tagfield, saved.doctag });
                 Assert.Equal(loaded.reqattributes.Select(a => a.ReqAttrName + a.FieldName), saved.reqattributes.Select(a => a.ReqAttrName + a.FieldName));
+            }
+        }
+
+        [Fact]
+        public void LoadsSavedSettingsIntoANewWizard()
+        {
+            string file;
+            using (var first = new WizardRun())
+            {
+                first.PrepareImport();
+                file = SaveSettings(first);
+            }
+
+            using (var run = new WizardRun())
+            {
+                // the wizard accepts the file it wrote itself
+                var model = run.LoadSettings(file);
+                Assert.True(model.CanNext());
+                Assert.Equal("File loaded", model.Success);
+            }
+
+            // the saved file takes the place of the one beside the binaries, and every step ends
+            // with the choices that file gave
+            using (var run = OpenedBoth(file))
+            {
+                run.MapRequirementTypes();
+                run.MapDocumentTypes(model => { });
+                run.PickLinkTypes();
+                run.PickTagFields();
+                run.MapAttributes(model => { });
+                Assert.Equal("REQ", run.Config.SelectedProject.Key);
+                Assert.Equal(@"C:\ReqPro\Library\Library System.rqs", run.Config.SelectedReqProItem.FullPath);
+                Assert.Equal(new[] { "Feature:Requirement", "Software Requirement:Requirement" },
+                             run.Config.ReqTypesToIssueList.Select(m => m.ReqType.Name + ":" + m.IssueType?.Name));
+                Assert.Equal(new[] { "Use Case Specification:", "Vision:Specification" },
+                             run.Config.DocTypesToIssueList.Select(m => m.DocType.Name + ":" + m.IssueType?.Name));
+                Assert.Equal("Trace", run.Config.SelectedLinkTypeTrace.Name);
+                Assert.Equal("Hierarchy", run.Config.SelectedChild.Name);
+                Assert.Equal("customfield_10000", run.Config.SelectedField.Id);
+                Assert.Equal("customfield_10001", run.Config.SelectedDocument.Id);
+                Assert.Equal(new[] { "Priority:customfield_10002" },
+                             run.Config.ReqAttrToFieldList.Select(m => m.Attr.Label + ":" + m.Field.Id));
+            }
+        }
+
+        [Fact]
+        public void SavesTheChoicesChangedInTheWizard()
+        {
+            using (var run = new WizardRun())
+            {
+                // Status gets a field and Feature loses its issue type, so both differ from the
+                // loaded file
+                run.PrepareImport(model =>
+                {
+                    var status = model.MList.Single(m => m.Name == "Status");
+                    status.SelectedField = model.FieldList.Single(f => f.DisplayName == "ReqPro Status");
+                },
+                chooseTypes: model =>
+                {
+                    var features = model.ReqTypeList.Single(m => m.Name == "Feature");
+                    features.SelectedIssueType = features.IssueTypes.Single(t => t.TypeName == "");
+                });
+
+                var saved = PredefinedService.Read(SaveSettings(run)).Result;
+                // the mapping chosen in the wizard is saved, not the one that was loaded
+                Assert.Equal(new[] { "Priority:ReqPro Priority", "Status:ReqPro Status" },
+                             saved.reqattributes.Select(a => a.ReqAttrName + ":" + a.FieldName));
+                // Feature, left unmapped, is saved without an issue type while the other type
+                // keeps its own
+                Assert.DoesNotContain(saved.reqtypes, t => t.ReqTypeName == "Feature" && !string.IsNullOrEmpty(t.IssueTypeName));
+                Assert.Contains("Software Requirement:Requirement", saved.reqtypes.Select(t => t.ReqTypeName + ":" + t.IssueTypeName));
             }
         }
 
@@ -378,6 +483,22 @@
         }
 
         [Fact]
+        public void ShowsAnEmptyReportAfterACleanImport()
+        {
+            using (var run = new WizardRun())
+            {
+                run.PrepareImport();
+                run.Import();
+                Assert.Empty(run.Config.ErrorList);
+
+                var report = new ReportViewModel(run.Config);
+                Assert.Empty(report.ReportList);
+                // the CSV still has its header line, and nothing after it
+                Assert.Equal(new[] { "\"Type\";\"Entity\";\"Error\"" }, SaveReport(report));
+            }
+        }
+
+        [Fact]
         public void ShowsTheReportAndSavesItAsCsv()
         {
             using (var run = new WizardRun())
@@ -399,16 +520,10 @@
                 const string refused = "Legacy Note : Field 'customfield_10005' cannot be set. It is not on the appropriate screen, or unknown.";
                 Assert.Equal(refused, error.Error);
 
-                var file = Path.Combine(Directory.CreateTempSubdirectory("report").FullName, "report.csv");
-                report.FileName = file;
-                report.SaveCommand.Execute(null);
-                // the report is saved in the background; Settle waits until the model is back in
-                // Viewing
-                WizardRun.Settle(report, () => report.CurrentState == ReportViewModel.State.Viewing);
-                Assert.Equal("Report saved", report.Success);
-                var lines = File.ReadAllLines(file);
+                var lines = SaveReport(report);
                 // each value is quoted and values are split by semicolons, with a header line
-                // before the rows
+                // before the rows; the one error gives the one row
+                Assert.Equal(2, lines.Length);
                 Assert.Equal("\"Type\";\"Entity\";\"Error\"", lines[0]);
                 Assert.Equal("\"Requirement Creation\";\"FEAT1\";\"" + refused + "\"", lines[1]);
             }
